Work sent to the UI thread through the shell channels gives nothing back: the caller cannot tell when it finished, what it produced, or whether it failed. Let callers await such work and receive its result, failure or cancellation, leaving existing uses unchanged.

OnUi is an Action that takes an Action, so whoever uses it gives up the work and learns nothing more. The default runs the work in place, which hides the gap: there the caller does know that the work is over when the call returns. The host sets its own version, and that one probably posts to a dispatcher, so the call can return before the work has started. A flow that needs a value from shell state, or must wait for a change before its next step, has to build its own signalling around the channel.

I want the answer built on top of OnUi rather than by changing its type. The composition already passes channels.OnUi on as an Action taking an Action, and the main window constructs the channels, so a new signature would break both for no gain. A second host-set channel would be worse: two properties would have to agree on one thread, and a test that sets only one would get a mixture. A generic method that goes through OnUi follows whatever the host supplied and works with the default as well.

Under the defaults, work returning 3 can only reach a caller today by writing to a captured variable; through the method it comes back as a completed task whose result is 3. Work that throws InvalidOperationException through the default OnUi throws straight at the caller today; through the method the task faults with that same exception and nothing escapes into the UI thread's loop. An OperationCanceledException ends the task as cancelled and keeps its token. Continuations run asynchronously, so an awaiting caller's next step is not run inside the UI work itself.

Two limits remain. If a host drops the work, at shutdown for instance, the task never ends, and blocking on it from the UI thread can deadlock when the host posts, so it is meant to be awaited. Tests should pin down the three endings, and also that with an OnUi which queues its work the task stays incomplete until the queue is run. The remarks on OnUi should point to the awaitable route, since they describe that channel as the one for changes nobody hands work back from.

@@ -30,10 +30,27 @@
     /// <see cref="Ground"/> hops for the device, and the host redraws on the thread it
     /// listens on — so this one is for the changes nobody hands work back from: the
     /// profile panel's read-out, which arrives on the profile page's own task after
-    /// <c>ExportAsync</c>. Set by the host; the default runs the work in place.</remarks>
+    /// <c>ExportAsync</c>. Set by the host; the default runs the work in place. Work whose
+    /// end or answer matters to the caller goes through <see cref="AskOnUi{T}"/>.</remarks>
     public Action<Action> OnUi { get; init; } = work => work();
     /// <summary>Open a web address in the browser.</summary>
     public Action<Uri> OpenUri { get; init; } = _ => { };
     /// <summary>Open a file in the application the OS picks for it.</summary>
     public Action<string> OpenFile { get; init; } = _ => { };
+
+    /// <summary>Runs work through <see cref="OnUi"/> and hands its answer back.</summary>
+    /// <remarks>The task ends as the work did: with its result, its failure or its
+    /// cancellation. Await it; blocking on it from the UI thread can deadlock.</remarks>
+    public Task<T> AskOnUi<T>(Func<T> work)
+    {
+        var done = new TaskCompletionSource<T>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        OnUi(() =>
+        {
+            try { done.TrySetResult(work()); }
+            catch (OperationCanceledException e) { done.TrySetCanceled(e.CancellationToken); }
+            catch (Exception e) { done.TrySetException(e); }
+        });
+        return done.Task;
+    }
 }
